In the Control Method dialog the help text sits in a box one line high and 284 pixels wide, in a window that cannot be resized. Help is usually a sentence or more, so most of it is out of view while it is being written or checked. Help should wrap over several lines, scroll when it is long, and gain room when the dialog is enlarged, which should never go below its opening size. Enter and Escape must still press OK and Cancel. Help remains one line of text: line breaks the user brings in become spaces, and help left alone comes back exactly as it was.

The dialog gives help the same box as the id: `textBoxHelp` is 284 by 20 pixels, a single line. That suits an identifier but not an explanation. Anything longer than the box scrolls sideways, so the author never sees the whole sentence at once. Since `FormBorderStyle` is `FixedDialog` and the client area is 364 by 109, there is no way to get more room either. The cause is purely layout; reading and writing the text through `Help` works fine.

Making the window wider while keeping one line would be the smallest step, but it only moves the point at which text disappears. Wrapping is what lets someone read prose, so I make `textBoxHelp` multiline with a vertical scroll bar and raise its height from 20 to 80. Everything below moves down by the same 60 pixels: the buttons go from y 74 to 134, and the client height from 109 to 169. That keeps the existing spacing and shows roughly five lines at the default font.

For long help I also want the window sizable. The help box is anchored on all four sides, the id box stretches sideways only, and both buttons hold to the bottom right corner. Widening the client area by 200 and heightening it by 100 gives a help box of 484 by 180, with OK at 396, 234 and Cancel at 477, 234. Under the present fixed border no such size can be reached. `MinimumSize` is taken from the size the form has once its client size and border are set, so the controls can never be squeezed into each other.

Anchors depend on the distance between a control and its parent's edges, and at present the controls are added before `ClientSize` is assigned. Resuming layout probably recalculates those distances anyway, but I would rather not lean on that. Assigning `ClientSize` ahead of `Controls.AddRange` means the form already has its real size when the children arrive. The order inside `AddRange` stays as it is, so tabbing still goes from id to help to the buttons. A sizable border would also bring a title bar icon that a fixed dialog does not show, so `ShowIcon` is switched off.

Enter needs some thought, because a multiline box can claim that key. `AcceptsReturn` is false by default, and I set it explicitly because the behaviour matters here: Enter keeps going to `AcceptButton`, and Escape still reaches `CancelButton`. The user can still produce a break with Ctrl+Enter, though, and a paste can carry several.

That matters because the callers write `dlg.Help` and `form.Help` straight into a `help` attribute with `XmlRW.SetAString`. Whatever displays that attribute probably expects one line, and a layout improvement should not quietly alter what gets saved. So the wrapping is visual only, and real breaks are folded when `Help` is read. Rewriting the text on every keystroke would be the alternative, but it would disturb the caret and undo for no gain.

Take a paste of "Starts the fade", a CR LF pair, then "and resets the timer" into an empty box. The present single-line box, as far as I know the native control, keeps only the part before the break, so `Help` gives "Starts the fade". In the new dialog both lines appear, and `Help` returns "Starts the fade and resets the timer". Splitting on both CR and LF and discarding empty pieces means a blank line between paragraphs also becomes one space, while a trailing break simply vanishes. Text with no breaks comes out of the split whole, including any leading or trailing spaces.

One case must not be folded: help that already contains a break when it is loaded. Opening the entry to correct its id and pressing OK should not rewrite its help. The setter therefore remembers what the box holds after the assignment, and the getter returns the text untouched while it still matches. If "a", LF, "b" is set and nobody edits it, "a", LF, "b" comes back, just as the plain getter gives today. Once the user changes it to "a", LF, "bc", the result is "a bc". I take the remembered value from the box rather than from the argument, so a null argument is remembered as the empty text the box then holds.

A test can build the form without showing it and check that text set through `Help` comes back identical, with and without breaks, and that null gives an empty string. Putting multi-line text into the box itself should yield the folded form. Enter and Escape inside the help box, and dragging the window down to its minimum, are best checked by hand. The comment at the top calls this a fixed dialog, which stops being true, so it is corrected and now mentions the folding.

@@ -1,6 +1,8 @@
 /*
- * A fixed dialog whose two text boxes are read and written through Id and Help. OK and Cancel set
+ * A sizable dialog whose two text boxes are read and written through Id and Help. OK and Cancel set
  * DialogResult, and Enter and Escape press them. The id is not checked here.
+ * The help box wraps and grows with the dialog, but help stays one line of text: breaks typed with
+ * Ctrl+Enter or pasted in become spaces when Help is read.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		private TextBox textBoxHelp;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		/// <summary>
+		/// What the help box held after Help was last set, to tell whether the user changed it.
+		/// </summary>
+		private string loadedHelp;
 
 		public PropertiesScene2DControlMethodEditForm()
 		{
@@ -38,22 +45,33 @@
 			this.labelId.Text = "Id";
 			this.textBoxId.Location = new System.Drawing.Point(68, 12);
 			this.textBoxId.Size = new System.Drawing.Size(284, 20);
+			this.textBoxId.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.labelHelp.Location = new System.Drawing.Point(12, 43);
 			this.labelHelp.Size = new System.Drawing.Size(50, 16);
 			this.labelHelp.Text = "Help";
 			this.textBoxHelp.Location = new System.Drawing.Point(68, 40);
-			this.textBoxHelp.Size = new System.Drawing.Size(284, 20);
+			this.textBoxHelp.Multiline = true;
+			this.textBoxHelp.AcceptsReturn = false;
+			this.textBoxHelp.WordWrap = true;
+			this.textBoxHelp.ScrollBars = ScrollBars.Vertical;
+			this.textBoxHelp.Size = new System.Drawing.Size(284, 80);
+			this.textBoxHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(196, 74);
+			this.buttonOK.Location = new System.Drawing.Point(196, 134);
+			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(277, 74);
+			this.buttonCancel.Location = new System.Drawing.Point(277, 134);
+			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonCancel.Text = "Cancel";
+			// Sized before the controls are added, as their anchors are measured from its edges.
+			this.ClientSize = new System.Drawing.Size(364, 169);
 			this.Controls.AddRange(new Control[] { this.labelId, this.textBoxId, this.labelHelp, this.textBoxHelp, this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(364, 109);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.MinimumSize = this.Size;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
@@ -71,10 +89,30 @@
 			set { textBoxId.Text = value; }
 		}
 
+		/// <summary>
+		/// Comes back as it was set if the user leaves it alone, otherwise with line breaks as spaces.
+		/// </summary>
 		public string Help
 		{
-			get { return textBoxHelp.Text; }
-			set { textBoxHelp.Text = value; }
+			get
+			{
+				string text = textBoxHelp.Text;
+				return text == loadedHelp ? text : JoinLines(text);
+			}
+			set
+			{
+				textBoxHelp.Text = value;
+				loadedHelp = textBoxHelp.Text;
+			}
+		}
+
+		/// <summary>
+		/// Each run of line breaks becomes one space; those at the start or end are dropped.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 	}
 }
